A chapter's place in its movie is fixed once the chapter has been added. Library code that wants it at another time has to delete it and add a new one. That leaves the old object describing a deleted chapter, and loses the chapter if the new time is refused.

Let a chapter be moved to another time within its movie, with the same object describing it afterwards. If the move fails, the original chapter should stay in place. The moved chapter may get a new ID, and metadata held against the old one need not follow. The public chapter interface stays as it is.

A chapter object today can be created at a time, wrapped from an index, or deleted. Nothing here changes where it sits. The first constructor passes the time to AS_Movie_AddChapter, and from then on the only operation that alters the movie is Delete, which hands m_Chapter to AS_Chapter_Delete. A caller who placed a chapter slightly wrong has to build the move out of those two pieces.

Doing that from outside has two problems. The first is identity: the replacement is a different ChapterImpl, so anything still holding the first object holds a pointer to a chapter that has been deleted. The second is ordering: a caller who deletes first and then adds at a time the library refuses ends up with no chapter at all. Both are better solved by the object that owns the pointer.

The immediate obstacle is that the object does not know its movie. Both constructors receive a Movie, use it for one library call through ((MovieImpl)movie).AS_Movie, and let it go. Only the project is kept, by Bind. Adding a chapter needs the movie, so I keep the reference in a new field, m_Movie, set by both constructors. A chapter therefore keeps its movie reachable for as long as the chapter itself is, which seems right for an object that means nothing without it.

I would prefer a single library call that changes a chapter's time, but I know of none, and I don't want to guess at an entry point. AS_Movie_AddChapter and AS_Chapter_Delete are already in use here with known argument shapes, so the move is composed from those two. The cost is that the library probably assigns the result a fresh ID, which is why the doc comment says so plainly.

The order matters most. MoveTo adds the chapter at the new time first and deletes the old one only after that succeeds. The reverse would leave a window in which a refusal destroys the user's chapter, and putting it back would mean a second add that might fail too. With add first, a refused time makes AuthorScriptException.Check throw inside AddAt, before any field of the object has been touched.

Take a chapter at 10 seconds that should be at 25. With the present lines the caller calls Delete on it and adds another at 25; the original object still carries the deleted chapter's pointer and the program wrapper built from its ID. With the new lines MoveTo adds at 25, deletes the chapter at 10, and points the same object at the new one, so its AS_Chapter and Metadata properties work from the chapter at 25.

Now take the same chapter and a time the library rejects, perhaps one past the end of the movie. Deleting and then adding by hand, the chapter at 10 is already gone when the exception arrives. With MoveTo the exception comes from the add, the delete is never reached, and the object still describes the chapter at 10. The caller sees the same kind of exception as the constructor gives for a bad time.

Failure can also come from the delete. At that point the movie holds both chapters, so I catch, delete the one just added, dispose its program wrapper and rethrow. I deliberately ignore the result of that second delete: the first failure is the one worth reporting, and passing the cleanup through Check could replace it with a less useful one. The object's own fields have not been changed yet, so they still match the chapter that remains.

Moving a chapter to the time it already has needs care. The library may refuse, which is harmless, or it may add a second chapter, which the ordinary path handles. It might also hand back the existing chapter, and then deleting the old one would delete the very chapter we were given. Before deleting anything I compare the two program wrappers with Compare, which judges by type and ID, and if they match I dispose the spare wrapper and return. I use Compare rather than testing the Id fields directly because it is already the definition of sameness for programs.

The program wrapper has to move along with the pointer. Bind today builds an AS_Program from m_Chapter->Id and wraps it, and the Metadata property reads from that wrapper. Changing m_Chapter alone would leave the object half old and half new. So I split the work: CreateProgram builds a wrapper for any chapter pointer, and Bind stores a pointer and its matching wrapper together. The constructors and the move then share one route, and AddAt likewise serves both the first constructor and the move.

The replaced wrapper is disposed once the new one is in place, the same treatment Release gives the current one. A Metadata object read before the move was built on the old wrapper and stays with it, so I note that beside the property; likewise a raw pointer taken from AS_Chapter earlier still names the old chapter. The small AS_Chapter structure from before the move is left alone, which matches Release: it does not free m_Chapter either, and changing that is a separate matter.

Metadata recorded against the old ID is not copied. Doing so would rest on what MetadataImpl can enumerate and write, which I would have to check first, and a partial copy would be worse than a documented limit. Buttons or links that target the old chapter by ID are probably affected the same way, so code that moves chapters should do so before attaching such things.

Existing construction is unaffected. MovieImpl creates a chapter from a project, itself and a time, and ChapterCollection creates one from a project, a movie and an index; both signatures stay as they are, with the same library calls behind them. I leave the Chapter interface alone, so for now the move is available to code inside the assembly that holds a ChapterImpl. Exposing it publicly would oblige every implementer and can be decided on its own.

Tests should run against a real project with a movie long enough for several chapters. They should pin down that after a move the same object reports the new time and the movie still has the same number of chapters, that a refused time throws and leaves the original where it was, and that a chapter wrapped by index moves just as well as one freshly added. Moving to the current time deserves its own case, asserting that exactly one chapter remains there if the call succeeds, and that the original survives if it throws.

@@ -21,31 +21,52 @@
 		/// <summary>A reference to the project containing this object</summary>
 		private Project m_Project;
 		
+		/// <summary>A reference to the movie containing this chapter</summary>
+		private Movie m_Movie;
+		
 		/// <summary>A reference to an object that manages this chapter as a program</summary>
 		private ProgramImpl m_ProgramImpl;
 
 		/// <summary>Adds a chapter to movie at time.</summary>
 		public unsafe ChapterImpl( Project project, Movie movie, Time time )
 		{
-			m_Chapter = Module1.New<AS_Chapter>();
-			AuthorScriptException.Check( Module1.AS_Movie_AddChapter( ((MovieImpl)movie).AS_Movie, time.get_AS_Time(), m_Chapter ) );
-			Bind( project );
+			AS_Chapter* chapter = AddAt( movie, time );
+			m_Project = project;
+			m_Movie = movie;
+			Bind( chapter, CreateProgram( project, chapter ) );
 		}
 
 		/// <summary>Wraps the movie's chapter at index.</summary>
 		public unsafe ChapterImpl( Project project, Movie movie, int index )
 		{
-			m_Chapter = Module1.New<AS_Chapter>();
-			AuthorScriptException.Check( Module1.AS_Movie_GetChapter( ((MovieImpl)movie).AS_Movie, (uint)index, m_Chapter ) );
-			Bind( project );
-		}
-
-		private unsafe void Bind( Project project )
-		{
+			AS_Chapter* chapter = Module1.New<AS_Chapter>();
+			AuthorScriptException.Check( Module1.AS_Movie_GetChapter( ((MovieImpl)movie).AS_Movie, (uint)index, chapter ) );
 			m_Project = project;
+			m_Movie = movie;
+			Bind( chapter, CreateProgram( project, chapter ) );
+		}
+
+		/// <summary>Adds a chapter to movie at time and returns the unmanaged pointer to it.</summary>
+		private static unsafe AS_Chapter* AddAt( Movie movie, Time time )
+		{
+			AS_Chapter* chapter = Module1.New<AS_Chapter>();
+			AuthorScriptException.Check( Module1.AS_Movie_AddChapter( ((MovieImpl)movie).AS_Movie, time.get_AS_Time(), chapter ) );
+			return chapter;
+		}
+
+		/// <summary>Creates the object that manages chapter as a program.</summary>
+		private static unsafe ProgramImpl CreateProgram( Project project, AS_Chapter* chapter )
+		{
 			AS_Program* program = Module1.New<AS_Program>();
-			program->Id = m_Chapter->Id;
-			m_ProgramImpl = new ProgramImpl( project, program );
+			program->Id = chapter->Id;
+			return new ProgramImpl( project, program );
+		}
+
+		/// <summary>Makes this object describe chapter; program must have been created from it.</summary>
+		private unsafe void Bind( AS_Chapter* chapter, ProgramImpl program )
+		{
+			m_Chapter = chapter;
+			m_ProgramImpl = program;
 		}
 
 		public override Project Project { get { return m_Project; } }
@@ -53,6 +74,44 @@
 		public unsafe void Delete()
 		{
 			AuthorScriptException.Check( Module1.AS_Chapter_Delete( m_Chapter ) );
+		}
+
+		/// <summary>
+		/// Moves this chapter to another time within its movie. If the move fails, this object
+		/// still describes the chapter at its old time.
+		/// The moved chapter can have a new ID. Anything recorded against the old ID, such as
+		/// metadata, is not carried over.
+		/// </summary>
+		/// <param name="time">The new time of the chapter within the movie</param>
+		public unsafe void MoveTo( Time time )
+		{
+			// Add before deleting, so a time that is refused does not cost us the chapter.
+			AS_Chapter* moved = AddAt( m_Movie, time );
+			ProgramImpl program = CreateProgram( m_Project, moved );
+
+			// If we were handed the chapter we already have, deleting the old one would lose it.
+			if( m_ProgramImpl.Compare( program ) )
+			{
+				program.Dispose();
+				return;
+			}
+
+			try
+			{
+				AuthorScriptException.Check( Module1.AS_Chapter_Delete( m_Chapter ) );
+			}
+			catch
+			{
+				// Take the new chapter out again. The result is ignored so that the first
+				// failure is the one reported.
+				Module1.AS_Chapter_Delete( moved );
+				program.Dispose();
+				throw;
+			}
+
+			ProgramImpl previous = m_ProgramImpl;
+			Bind( moved, program );
+			previous.Dispose();
 		}
 
 		public unsafe Time Time
@@ -70,12 +129,15 @@
 		/// </summary>
 		private void Release()
 		{
-			// The only resource this class releases is the program wrapper; m_Chapter and
-			// m_Project are left untouched.
+			// The only resource this class releases is the program wrapper; m_Chapter, m_Movie
+			// and m_Project are left untouched.
 			if(m_ProgramImpl != null) m_ProgramImpl.Dispose();
 		}
 
-		/// <summary>Access to the unmanaged pointer to an AS_Chapter object</summary>
+		/// <summary>
+		/// Access to the unmanaged pointer to an AS_Chapter object. MoveTo replaces the pointer,
+		/// so read it again after a move.
+		/// </summary>
 		public unsafe AS_Chapter* AS_Chapter { get { return m_Chapter; } }
 
 		/// <summary>Access to the unmanaged pointer to an AS_Program object</summary>
@@ -104,6 +166,7 @@
 		public override Metadata Metadata
 		{
 			// Each read builds a new MetadataImpl, so two reads never return the same object.
+			// One that was read before MoveTo stays tied to the old program.
 			get { return new MetadataImpl( (Program)m_ProgramImpl ); }
 		}
 
